Typed SDK callers have no way to ask an entity rule set parameter whether it holds an entity without changing it. On a parameter marked to auto-create, reading the value to find out creates a root-origin entity and stores it, so the question alters the session state and the answer is always yes. Please add a read-only `HasEntity` property that reports whether an entity is stored and never creates one. It should follow the same session and idle rules as `Value`. Reading and assigning `Value` must behave as today, error texts included.

The `Value` getter does two jobs at once. It reads the container stored for the parameter, and if the info has `AutoCreate` set and nothing is stored, it builds a child container under the holder and writes it back. That suits a caller who wants to work with the entity. It does not suit a caller who only wants to know whether there is one, because the read itself fills the parameter.

Take an empty parameter marked to auto-create. Today the natural test is to read `Value`, call `ToEntity()` and compare with null. The stored container comes back null, the `AutoCreate` branch runs, a new container is stored, and the test reports that an entity is present. The answer is wrong for the moment at which the question was asked, and the parameter is no longer empty afterwards. The internal `ValueContainer` has the same effect, since it also goes through `Value`.

With `HasEntity`, the same parameter answers false and stays empty. If the caller then resolves the entity through `Value`, the creation branch runs as before, and a second look at `HasEntity` answers true because the container has been written back to the element. For an empty parameter without the auto-create mark, `HasEntity` is false as well, and assigning null through the setter brings any parameter back to false, since a null container is what gets stored.

I considered giving callers only the auto-create flag, so that they could avoid reading `Value` when it is set. That tells them what a read might do, but not whether the parameter is already filled, which is the real question. Changing `Value` so that it stops creating is out of the question, because rules and SDK code probably rely on getting a usable entity on first access. A separate read-only property leaves that contract alone and gives the other question its own answer.

The read needs the element for the parameter's info, plus the scope, frame id and value stack from the context. If the property had its own copy of that expression, the two could drift apart, and `HasEntity` might look in a different frame from the one `Value` uses. So I move the expression into a private `ReadStoredContainer`, and both call it. The getter still keeps `holderContainer` in a local, because the creation branch needs it to make the child. `StateElement.Container` is therefore evaluated twice per read, which I take to be a plain lookup.

The access checks deserve the same treatment. The getter and the setter each test `IsConnectedToSession` first and then block SDK callers while the engine is not idle. A third copy for the new property would be one too many, so they go into `EnsureAccessible`. The order stays: a disconnected element reports that it is no longer valid before the idle rule is considered, and callers that are not from the SDK still skip the idle rule.

One detail has to survive that move. The two existing copies describe the element differently in their error: the getter passes "entity variable" and the setter passes "entity ruleset parameter". The first wording is a little off for this class, but tidying it would change a text that callers may see, and that is not what is being asked for. The helper therefore takes the description as an argument and each accessor keeps its own. `HasEntity` uses the setter's wording, which names the element correctly.

There is a difference in timing that I want to keep deliberate. In the getter the checks sit inside the delegate given to `ForEntityValue`, so they run when that delegate is invoked, which is probably when the value is resolved and not when the property is touched. I leave the call to `EnsureAccessible` inside the delegate so that this does not shift. `HasEntity` returns a plain bool with nothing to defer, so its checks run at once and any exception comes straight out of the property access.

The property is meant for typed callers. `TryGetMember` begins by reading `Value.ToEntity()`, so any late-bound lookup that reaches it still fills an empty auto-create parameter before the name is even considered. Intercepting the name ahead of that read could take precedence over an entity member that happens to be called the same, which would change what existing dynamic code gets. I prefer to leave the dynamic path exactly as it is.

Some comments need care too. The one in `ValueContainer` says it returns null when the parameter holds no entity, which is not true for an auto-create parameter: that one gets its entity on the spot. I correct it to say that null comes back only when the parameter is empty and not marked to auto-create. The documentation on `Value` should also state that reading can create, and point to the new property, since that side effect is the whole reason for having it. The header summary gains the same distinction.

One assumption still has to be checked. `ReadStoredContainer` calls `GetElement` on the holder and then `GetValue`, exactly as the getter does now. I am relying on those two being pure reads that never allocate a value container themselves. The null test after them in the getter suggests as much, because the creation branch would otherwise have no purpose, but it is worth confirming against the state classes.

Tests should pin the side effect first: on an empty auto-create parameter, `HasEntity` is false when asked twice in a row, and becomes true after the entity is resolved through `Value`. An empty parameter without the mark stays false even after `Value` is resolved. Assigning an entity gives true, and assigning null gives false again. For the checks, a disconnected element and an SDK caller during rule execution should both make `HasEntity` throw, while the getter and setter keep their present exceptions and their two different descriptions.

@@ -6,7 +6,8 @@
  * parameter is marked to auto-create and holds nothing, it builds a root-origin child container
  * and stores it first. The setter runs the same checks and stores the entity's container, or null.
  * ValueContainer, GetChildElement and the dynamic members all read the entity through Value, so
- * they are bound by the same checks.
+ * they are bound by the same checks and can trigger the same auto-creation. HasEntity runs the
+ * checks too, but only looks at the stored container, so asking never creates an entity.
  */
 using System;
 using System.Dynamic;
@@ -41,6 +42,11 @@
         /// <summary>
         /// Gets or sets the value of the entity in the parameter.
         /// </summary>
+        /// <remarks>
+        /// Reading the entity of an empty parameter that is marked to auto-create creates and
+        /// stores a new one. Use <see cref="HasEntity"/> to find out whether an entity is stored
+        /// without creating it.
+        /// </remarks>
         public override ElementValue Value
         {
             get
@@ -49,20 +55,14 @@
                 // ForEntityValue, rather than running directly in the property getter.
                 return ElementValue.ForEntityValue(() =>
                 {
-                    if (!IsConnectedToSession)
-                        throw IntegrationExceptionFactory.SDKElementNoLongerValidInSession(this.Name, "entity variable");
-
-                    // Only SDK callers are blocked while the engine is busy; non-SDK access skips
-                    // this check.
-                    if (this.IsFromSDK && !IsIdle)
-                        throw IntegrationExceptionFactory.SDKCannotAccessEngineStateDuringRuleExecution();
+                    EnsureAccessible("entity variable");
 
                     var holderContainer = StateElement.Container;
-                    var valueContainer = (StateContainer) holderContainer.GetElement((IValueInfo)Info).GetValue(Context.Scope, Context.FrameId, Context.ValueStack);
+                    var valueContainer = ReadStoredContainer();
 
                     // The new container is created under the holder, marked as a root origin, and
                     // written back to the element. Later reads then find it instead of creating
-                    // another container.
+                    // another container, and HasEntity reports true from here on.
                     if (((RuleSetParameterInfo)Info).AutoCreate && valueContainer == null)
                     {
                         valueContainer = holderContainer.CreateChildContainer((IValueInfo)Info, null, Context.Scope,
@@ -83,11 +83,7 @@
             }
             set
             {
-                if (!IsConnectedToSession)
-                    throw IntegrationExceptionFactory.SDKElementNoLongerValidInSession(this.Name, "entity ruleset parameter");
-
-                if (this.IsFromSDK && !IsIdle)
-                    throw IntegrationExceptionFactory.SDKCannotAccessEngineStateDuringRuleExecution();
+                EnsureAccessible("entity ruleset parameter");
 
                 StateContainer entityContainer = null;
 
@@ -110,11 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the parameter currently holds an entity.
+        /// </summary>
+        /// <remarks>
+        /// Unlike reading <see cref="Value"/>, this never creates an entity. An empty parameter
+        /// that is marked to auto-create reports <c>false</c> until its entity is first read or
+        /// assigned.
+        /// </remarks>
+        public bool HasEntity
+        {
+            get
+            {
+                EnsureAccessible("entity ruleset parameter");
+
+                return ReadStoredContainer() != null;
+            }
+        }
+
         internal StateContainer ValueContainer
         {
             get
             {
-                // Returns null when the parameter holds no entity.
+                // Goes through Value, so an empty auto-create parameter gets its entity here.
+                // Returns null only when the parameter is empty and not marked to auto-create.
                 var valueEntity = Value.ToEntity();
 
                 if (valueEntity != null)
@@ -138,6 +153,26 @@
         public override DataType DataType
         {
             get { return DataType.Entity; }
+        }
+
+        // The description names the element in the exception for a lost session connection.
+        private void EnsureAccessible(string elementDescription)
+        {
+            if (!IsConnectedToSession)
+                throw IntegrationExceptionFactory.SDKElementNoLongerValidInSession(this.Name, elementDescription);
+
+            // Only SDK callers are blocked while the engine is busy; non-SDK access skips
+            // this check.
+            if (this.IsFromSDK && !IsIdle)
+                throw IntegrationExceptionFactory.SDKCannotAccessEngineStateDuringRuleExecution();
+        }
+
+        // Reads the container stored for this parameter in the current scope and frame. Returns
+        // null when nothing is stored and leaves auto-creation to the Value getter.
+        private StateContainer ReadStoredContainer()
+        {
+            return (StateContainer)StateElement.Container.GetElement((IValueInfo)Info)
+                .GetValue(Context.Scope, Context.FrameId, Context.ValueStack);
         }
 
         internal override bool TryGetMember(GetMemberBinder binder, out object result)
